A seat state tells readers that an avatar id or DrariRo level is absent only through negative numbers explained in comments, so each reader must remember and repeat those rules. Let the seat itself say whether each value is present, leaving the existing numbers unchanged.

The seat keeps AvatarID, DynamicAvatarID and DrariRoLevel as plain integers and encodes absence in the value. The two avatar ids use -1 for "the server sent none", while the level is hidden whenever it is negative. Only the summary comments say so. PokerPlayer passes AvatarID and DynamicAvatarID straight on, so whoever draws a seat probably has to know the convention too. The two rules also differ slightly, which makes it easy to apply the wrong one, or to treat 0 as missing.

I want three read-only booleans, each sitting next to the number it interprets: HasClassicAvatar, HasDynamicAvatar and SharesDrariRoLevel. Making the integers nullable would express the same idea, but it changes the types that PokerPlayer returns and compares, so the numbers stay as they are. Computing the answers from the properties also means there is no second piece of state to keep in step. The avatar marker gets a private constant, NoAvatar, which the empty seat uses as well, so the value it passes and the value being tested cannot drift apart. The level keeps a literal -1 in the empty seat, because any negative number means hidden and a single named value would suggest otherwise.

Take a seat with AvatarID 0, DynamicAvatarID -1 and DrariRoLevel -2. Today a reader gets just those three numbers and has to interpret them. With the new members the numbers are the same, and the seat also answers true, false and false. An empty seat still carries -1 in all three and answers false to each question.

Tests should pin down the boundaries: 0 counts as present for both avatar ids and for the level, -1 counts as absent for all three, and a level below -1 is still hidden. An avatar id below -1 would count as sent, since the comments give only -1 as the marker; I follow that exactly and do not widen the rule. One more case should check that a seat with only one kind of avatar answers differently for the two kinds.

@@ -8,12 +8,15 @@
     /// </summary>
     public class PlayerState
     {
+        /// <summary>Avatar id that stands for "the server sent none".</summary>
+        private const int NoAvatar = -1;
+
         /// <summary>
         /// An empty seat: no player, no cards, no avatar and a hidden DrariRo level.
         /// </summary>
         public PlayerState()
             : this(-1, PokerSeatState.Empty, string.Empty, string.Empty, 0, 0, new CardCollection(5), 0, 0,
-                   PokerPlayerActions.None, -1, string.Empty, -1, -1, false, DateTime.MinValue)
+                   PokerPlayerActions.None, NoAvatar, string.Empty, NoAvatar, -1, false, DateTime.MinValue)
         {
         }
 
@@ -64,12 +67,27 @@
         public PokerPlayerActions LastAction { get; set; }
         /// <summary>Classic avatar id, -1 when the server sent none.</summary>
         public int AvatarID { get; private set; }
+        /// <summary>True when the server sent a classic avatar id.</summary>
+        public bool HasClassicAvatar
+        {
+            get { return AvatarID != NoAvatar; }
+        }
         /// <summary>Avatar name the server sent.</summary>
         public string AvatarName { get; private set; }
         /// <summary>Dynamic avatar id, -1 when the server sent none.</summary>
         public int DynamicAvatarID { get; private set; }
+        /// <summary>True when the server sent a dynamic avatar id.</summary>
+        public bool HasDynamicAvatar
+        {
+            get { return DynamicAvatarID != NoAvatar; }
+        }
         /// <summary>The player's DrariRo level; negative when the player does not share it.</summary>
         public int DrariRoLevel { get; private set; }
+        /// <summary>True when the player shares the DrariRo level; false for an empty seat.</summary>
+        public bool SharesDrariRoLevel
+        {
+            get { return DrariRoLevel >= 0; }
+        }
         /// <summary>True for the local player's seat.</summary>
         public bool IsMe { get; private set; }
         /// <summary>The player's last activity time at the table.</summary>
